Every reinforcing bar is always drawn the same way: its outline quads plus a black centerline. A drawing cannot show a bar as a single line, which is what small scales need, nor as a plain outline with no line through it. Let each bar choose between outline and centerline together, outline only, and centerline only. The choice must hold on a first build and on a rebuild, through either of the two public build methods. A bar that already has its drawing changes at its next build. Bars that make no choice must look exactly as they do now.

CreateEntity is where a bar becomes something that can be drawn. For each polyline it asks CreateSegmentPoints for the quads, wraps them in a DrawableEntityRectangle on the rebar layer, and adds a black DrawableEntityPolyline along the same points as the centerline. Both additions are unconditional. Nothing a caller can set on the bar influences which of them ends up in the group, so the only way to get a single-line bar today is to build everything and then pick children out of DrawingEntity by type.

That workaround is fragile, because the group does not have one fixed layout. On a first build each polyline contributes a rectangle child followed by a centerline child. On a rebuild all quads go into one shared rectangle child, added at the first polyline, and the centerlines follow it. Anyone filtering children would have to do so again after every build, since a rebuild brings back whatever was taken out. The choice therefore belongs with the bar and has to be read while the group is being filled.

I want three outcomes: both parts, outline only, centerline only. Two independent booleans would be the obvious alternative, but they allow a fourth state in which both are off and the bar silently vanishes from the drawing. RebarBase already has a public isvisible field for visibility, and I do not want a second, accidental way of hiding a bar. A small enum, RebarDrawStyle, says exactly what is permitted, and its zero value is the present behaviour.

That zero value matters. The class is abstract and subclasses such as FrameBarBase and StirrupBase derive from it. A field that starts at OutlineAndCenterline without any constructor assigning it means every subclass and every constructor keeps the current drawing. Nobody has to opt in to what they already have.

The property itself, DrawStyle, is plain storage next to D, and it behaves as D does: setting it changes no entity. I considered having the setter call CreateEntity, but that would build a drawing for bars that have none yet, and it would rebuild once for each property when a caller sets several. The comment on the property says that the choice shows at the next CreateEntity, which is the same rule a changed bar size already follows.

Inside the build I do not want comparisons with enum members scattered over both branches, so two private properties, DrawsOutline and DrawsCenterline, answer the two questions that the loops ask. Each is written as "not the style that leaves this part out". A value outside the three named members therefore draws both parts, which is a safer result than drawing nothing.

The build exists twice, as CreateEntity and CreateEntity_old. The comment on the latter says it is the same build with only the statement order differing in the rebuild branch, and its body bears that out: the shared rectangle entity is created after the points are fetched rather than before. If I taught only one of them about the style, a bar would change appearance depending on which public method ran last. If I taught both, I would have four copies of the same conditions to keep in step. I prefer to let CreateEntity_old call CreateEntity. Its name and signature stay, so anything that calls it still compiles and gets the same children in the same order.

Take a bar with two polylines, one of three points and one of two, so two quads and one quad. At present a first build gives four children: a rectangle with two quads, a centerline, a rectangle with one quad, a centerline. A rebuild gives three: one shared rectangle holding three quads, then two centerlines. With the default style the new code gives the same four and the same three, in the same order.

With OutlineOnly the same bar gives two rectangle children on a first build and a single shared rectangle with three quads on a rebuild. With CenterlineOnly it gives two polyline children in either case. In that last case CreateSegmentPoints is not called at all, because the quads are only needed for the outline. The rebuild branch still creates its local rectangle entity, but setlayerindex never becomes true and the entity is never added, so no empty rectangle lands in the group.

The rebuild branch needs some care with nesting. The block guarded by setlayerindex must sit inside the outline condition together with the loop that fills the quads. If only the fill loop were conditional, CenterlineOnly would add a rectangle child with no quads, and later recolouring would treat it as a real part of the bar. Keeping both under one condition also preserves the order in which the shared rectangle precedes the first centerline.

The centerline itself is one long expression that carries the layer index, the black colour, the width and the thickness, and it appears in every branch. I move it into a private AddCenterline method, so that the first build and the rebuild cannot drift apart in how the line looks. The values are the ones used now. I leave the rectangle construction where it is, because the two branches really do build rectangles differently: one from an array per polyline, the other by filling a shared entity with Rect3f values.

Selection should need no work. SelectEntity handles children by checking whether each is a rectangle or a polyline, according to its comment, so a group with only one of the two kinds is simply a shorter list. What does change is the object a user has to hit: a centerline is probably a thinner target for the mouse than a filled outline, and that still has to be checked in the viewer once someone uses CenterlineOnly interactively.

Copies are the other thing to know about. StirrupBase overrides CreateCopy and fills its laid-out stirrups with the results, and a copy probably starts with the default style unless that override carries the value over. I keep this change to the base class, where each bar states its own style, so a caller who wants a whole row as single lines sets it on each bar of the row. The comments also have to follow: the summary of CreateEntity now promises two children per polyline, which will hold only for the default style, and the overview at the top should mention the choice.

A test should use a small subclass whose GetRebarPoints returns those two polylines, and check the kinds and order of the children for each of the three styles, after a first build and again after a second. The default cases pin four and then three children. One more case should build with the default, switch to CenterlineOnly, confirm that the existing group is untouched, and then confirm that the next CreateEntity leaves two polylines in the same group object. Running one style through CreateEntity_old as well guards against the two public methods parting ways.

@@ -2,7 +2,8 @@
  * Holds the shared geometry, drawing and selection behaviour of a reinforcing bar. Subclasses
  * supply the bar's polylines through GetRebarPoints, and the other members work from those.
  * CreateSegmentPoints turns each polyline into one four-corner quad per segment, offset by width =
- * d * 1.05. CreateEntity packs those quads and the polylines into the EntityGroup held in enn.
+ * d * 1.05. CreateEntity packs those quads and the polylines into the EntityGroup held in enn;
+ * DrawStyle can leave either of the two out.
  * SelectEntity and DeSelectEntity recolour that group's children, so CreateEntity must run before
  * either. Solids come from GetFullSolidModel, one per polyline, and GetSolidModel can cut them
  * with a plane through the origin.
@@ -25,6 +26,25 @@
 using Structures.Connections.Connectors;
 using Structures.Namings;
 
+/// <summary>
+/// Which parts of a bar CreateEntity draws.
+/// </summary>
+public enum RebarDrawStyle
+{
+    /// <summary>
+    /// Quads of every segment with the centerline over them. This is the default.
+    /// </summary>
+    OutlineAndCenterline = 0,
+    /// <summary>
+    /// Only the quads, without a line through the bar.
+    /// </summary>
+    OutlineOnly,
+    /// <summary>
+    /// Only the centerline, so the bar is shown as a single line.
+    /// </summary>
+    CenterlineOnly
+}
+
 public abstract partial class RebarBase : IDrawableObject, ISelectable, IDrawingPart
 {
 
@@ -85,6 +105,16 @@
     }
 
     public float D { get => d; set => d = value; }
+
+    RebarDrawStyle drawstyle;
+    /// <summary>
+    /// Parts of the bar that CreateEntity draws. Setting it leaves an existing DrawingEntity as it
+    /// is; the new style shows after the next CreateEntity.
+    /// </summary>
+    public RebarDrawStyle DrawStyle { get => drawstyle; set => drawstyle = value; }
+
+    private bool DrawsOutline => drawstyle != RebarDrawStyle.CenterlineOnly;
+    private bool DrawsCenterline => drawstyle != RebarDrawStyle.OutlineOnly;
 
 
     /// <summary>
@@ -179,54 +209,11 @@
     }
 
     /// <summary>
-    /// Same build as CreateEntity; only the statement order in the rebuild branch differs.
+    /// Second name for CreateEntity; it runs the same build, DrawStyle included.
     /// </summary>
     public void CreateEntity_old()
     {
-        if (DrawingEntity == null)
-        {
-            enn = new EntityGroup(this) { Tag = this, BoundingBox = GetBoundingBox() };
-
-            SetHighLightedColors();
-
-            Vector3d[][] pointsd = GetRebarPoints();
-
-            enn.Enitites.Clear();
-
-            for (int j = 0; j < pointsd.Length; j++)
-            {
-                Vector3d[] curvepoints = pointsd[j];
-                Vector3d[][] array = CreateSegmentPoints(curvepoints);
-
-                enn.Enitites.Add(new EntityGroup(this) { Tag = this, entity = new DrawableEntityRectangle(array) { LayerIndex = DrawingConstants.EntityRebarLayerOrder } });
-                enn.Enitites.Add(new EntityGroup(this) { Tag = this, entity = new DrawableEntityPolyline(curvepoints) { LayerIndex = DrawingConstants.EntityCenterlineLayerOrder, linecolor = Color.Black, width = 1, lineThickness = DrawingConstants.EntityCenterlineLayerThickness } });
-            }
-        }
-        else
-        {
-
-            Vector3d[][] pointsd = GetRebarPoints();
-            DrawableEntityRectangle drawableEntityRectangle = new DrawableEntityRectangle(null);
-            bool setlayerindex = false;
-            enn.Enitites.Clear();
-            drawableEntityRectangle.entity.Clear();
-            for (int j = 0; j < pointsd.Length; j++)
-            {
-                Vector3d[] curvepoints = pointsd[j];
-                Vector3d[][] array = CreateSegmentPoints(curvepoints);
-
-                for (int i = 0; i < array.Length; i++)
-                    drawableEntityRectangle.entity.Add(new Rect3f((Vector3f)array[i][0], (Vector3f)array[i][2]));
-                if (!setlayerindex)
-                {
-                    setlayerindex = true;
-                    drawableEntityRectangle.LayerIndex = DrawingConstants.EntityRebarLayerOrder;
-                    enn.Enitites.Add(new EntityGroup(this) { Tag = this, entity = drawableEntityRectangle });
-                }
-                enn.Enitites.Add(new EntityGroup(this) { Tag = this, entity = new DrawableEntityPolyline(curvepoints) { LayerIndex = DrawingConstants.EntityCenterlineLayerOrder, linecolor = Color.Black, width = 1, lineThickness = DrawingConstants.EntityCenterlineLayerThickness } });
-
-            }
-        }
+        CreateEntity();
     }
 
     /// <summary>
@@ -427,10 +414,11 @@
 
     /// <summary>
     /// On the first call (DrawingEntity null), creates enn with this bar as tag and its bounding
-    /// box, then sets the highlight colours. It adds two children per polyline: a rectangle entity
-    /// of that polyline's quads on the rebar layer and a black centerline polyline. On later calls
-    /// enn is kept and its children are rebuilt. All quads then go into one shared rectangle
-    /// entity, followed by one centerline per polyline.
+    /// box, then sets the highlight colours. With the default DrawStyle it adds two children per
+    /// polyline: a rectangle entity of that polyline's quads on the rebar layer and a black
+    /// centerline polyline. On later calls enn is kept and its children are rebuilt. All quads then
+    /// go into one shared rectangle entity, followed by one centerline per polyline. On both paths
+    /// OutlineOnly leaves out the centerlines and CenterlineOnly leaves out the rectangles.
     /// </summary>
     public void CreateEntity()
     {
@@ -447,16 +435,19 @@
             for (int j = 0; j < pointsd.Length; j++)
             {
                 Vector3d[] curvepoints = pointsd[j];
-                Vector3d[][] array = CreateSegmentPoints(curvepoints);
-
-                enn.Enitites.Add(new EntityGroup(this) { Tag = this, entity = new DrawableEntityRectangle(array) { LayerIndex = DrawingConstants.EntityRebarLayerOrder } });
-                enn.Enitites.Add(new EntityGroup(this) { Tag = this, entity = new DrawableEntityPolyline(curvepoints) { LayerIndex = DrawingConstants.EntityCenterlineLayerOrder, linecolor = Color.Black, width = 1, lineThickness = DrawingConstants.EntityCenterlineLayerThickness } });
+                if (DrawsOutline)
+                {
+                    Vector3d[][] array = CreateSegmentPoints(curvepoints);
+                    enn.Enitites.Add(new EntityGroup(this) { Tag = this, entity = new DrawableEntityRectangle(array) { LayerIndex = DrawingConstants.EntityRebarLayerOrder } });
+                }
+                if (DrawsCenterline)
+                    AddCenterline(curvepoints);
             }
         }
         else
         {
             // One rectangle entity gathers the quads of every polyline; it is created even when
-            // there are no polylines.
+            // there are no polylines or DrawStyle leaves the outline out.
             DrawableEntityRectangle drawableEntityRectangle = new DrawableEntityRectangle(null);
             Vector3d[][] pointsd = GetRebarPoints();
             bool setlayerindex = false;
@@ -465,23 +456,34 @@
             for (int j = 0; j < pointsd.Length; j++)
             {
                 Vector3d[] curvepoints = pointsd[j];
-                Vector3d[][] array = CreateSegmentPoints(curvepoints);
-
-                for (int i = 0; i < array.Length; i++)
-                    drawableEntityRectangle.entity.Add(new Rect3f((Vector3f)array[i][0], (Vector3f)array[i][2]));
-                // The shared entity is added once, at the first polyline, and later iterations
-                // keep filling the same object. With no polylines nothing is added and enn ends
-                // empty.
-                if (!setlayerindex)
-                {
-                    setlayerindex = true;
-                    drawableEntityRectangle.LayerIndex = DrawingConstants.EntityRebarLayerOrder;
-                    enn.Enitites.Add(new EntityGroup(this) { Tag = this, entity = drawableEntityRectangle });
-                }
-                enn.Enitites.Add(new EntityGroup(this) { Tag = this, entity = new DrawableEntityPolyline(curvepoints) { LayerIndex = DrawingConstants.EntityCenterlineLayerOrder, linecolor = Color.Black, width = 1, lineThickness = DrawingConstants.EntityCenterlineLayerThickness } });
-
-            }
-        }
+                if (DrawsOutline)
+                {
+                    Vector3d[][] array = CreateSegmentPoints(curvepoints);
+
+                    for (int i = 0; i < array.Length; i++)
+                        drawableEntityRectangle.entity.Add(new Rect3f((Vector3f)array[i][0], (Vector3f)array[i][2]));
+                    // The shared entity is added once, at the first polyline, and later iterations
+                    // keep filling the same object. With no polylines nothing is added and enn ends
+                    // empty.
+                    if (!setlayerindex)
+                    {
+                        setlayerindex = true;
+                        drawableEntityRectangle.LayerIndex = DrawingConstants.EntityRebarLayerOrder;
+                        enn.Enitites.Add(new EntityGroup(this) { Tag = this, entity = drawableEntityRectangle });
+                    }
+                }
+                if (DrawsCenterline)
+                    AddCenterline(curvepoints);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds one black centerline child along the given polyline to enn, which must exist.
+    /// </summary>
+    private void AddCenterline(Vector3d[] curvepoints)
+    {
+        enn.Enitites.Add(new EntityGroup(this) { Tag = this, entity = new DrawableEntityPolyline(curvepoints) { LayerIndex = DrawingConstants.EntityCenterlineLayerOrder, linecolor = Color.Black, width = 1, lineThickness = DrawingConstants.EntityCenterlineLayerThickness } });
     }
 
     /// <summary>
